When a group of invoice lines is split by percentage, the amounts written depend on where the lines stand in the list. If the counter line comes before or between the lines being scaled, it gets only a partial kept total, or zero. If the group has three or more scaled lines, the new line misses the remainder of the later ones. The group and its split-off part then no longer balance. The kept total, the remainder and the carried-over code should cover the whole group whatever its line order, for positive and for zero or negative gross values.

The split walks the record's lines once and does two jobs in that walk. It scales each matching line of the group and adds to splitAmount and keptTotal, and in the same pass it uses those running sums to rewrite the counter line and to build new lines. Every consumer therefore sees whatever has been summed up to that moment. The result is right only when all scaled lines come before the counter line and there are exactly two of them.

Take a positive gross, p = 60 and a group holding a scaled line of 100, then the counter line, then a scaled line of 50. When the counter line is reached, keptTotal is 60 and splitAmount is 40, so t136_29 and t136_26 become 60. The two scaled lines end at 60 and 30, which is 90, so the group is off by 30. With the counter line first it is worse: keptTotal is still 0, and firstCode is still the empty string. With the totals known beforehand, the counter line gets 90 and the remainder is 60 in every order.

The second form of the fault needs no unusual order. With scaled lines of 100, 50 and 50 followed by the counter line, the new line is built on the second match, when splitAmount is 40 + 20 = 60. The third line then raises splitAmount to 80, and the counter line is handled with that figure. One side of the new group carries 60 and the other 80. Once the sum is finished before any line is built, both sides carry 80.

The cure is to separate summing from writing. I first go over the group's lines of the scaled type and collect the remainder, the kept total and the first line's t136_08 code and description. Only then does the existing walk scale lines and build new ones. The scaled type is -371548163 for a gross above zero and -371549568 otherwise, and the value summed is t136_28 or t136_29 accordingly. The test is the same strict comparison with 0.0, so a gross of exactly zero stays with the negative case.

I consider sorting the lines so that the scaled ones come first, but record.t136_records is the live list and its order is presumably what the user sees. Correcting the counter line and the new lines after the walk would also work, but it means keeping references to half-built lines in both branches. Summing first leaves the line construction as it is and needs only one place that knows which field belongs to which sign.

The sums must read the values before scaling, since scaling happens in place. That holds here because the summing pass changes nothing and finishes before the walk starts. The kept share uses the same expression as the scaling, value times percentage divided by 100, so for two scaled lines followed by a counter line the figures are identical to today's, including rounding. In the walk, matchCount is needed only to recognise the second match, which still builds the new line; the first match no longer has to supply codes there. The comments that speak of running sums and of lines that came before have to be reworded, because they would become false.

I leave one case alone. A group with a single scaled line never reaches a second match, so no new line of the scaled type is built, before or after. What such a group should produce is a separate question, and the totals do not settle it. The order in which new lines are collected also still follows the walk, so the code that places them in the record should need no change, though that is worth checking.

A test should run the same group of 100 and 50 at 60 percent with the counter line last, in the middle and first, and expect 90 kept, 60 moved and the first scaled line's code each time. A group of 100, 50 and 50 should give 120 and 80 on both sides. The mirrored case needs the same care: t136_29 values of -50 and -30 with the counter line between them give -30 today and should give -48, with -32 moved.

@@ -112,51 +112,57 @@
             // The percentage that stays on the original lines; the rest, (100 - p) percent, moves
             // to the new lines.
             double valueOf_kedviOsztalek_Percent = formatter.ParseNumber(percentBox.Text);
-            // Running sum of the removed remainders; each new line reads it at the moment it is
-            // built.
+            // Sum of the remainders removed from all scaled lines of the group.
             double splitAmount = 0;
 
-            // Running sum of the scaled values left on the original lines.
+            // Sum of the scaled values left on the original lines.
             double keptTotal = 0.0;
-            // Counts matched lines of the scaled type so that the first match supplies codes and
-            // the second builds a new line.
+            // Counts matched lines of the scaled type; the second match builds a new line.
             int matchCount = 0;
             string firstCode = string.Empty;
             string firstCodeDesc = string.Empty;
 
+            // The totals and the first scaled line's codes are collected before any line is
+            // changed, so they do not depend on the order of the lines.
+            bool positiveGross = record.t171_12_dev_brutto > 0.0;
+            string scaledType = positiveGross ? StringTable.Get(-371548163) : StringTable.Get(-371549568);
+            bool firstFound = false;
+            foreach (InvoiceLine line in record.t136_records)
+            {
+                if (line.t136_03 != groupCode || line.t136_07 != scaledType)
+                    continue;
+
+                double originalValue = positiveGross ? line.t136_28 : line.t136_29;
+                splitAmount += originalValue * (100d - valueOf_kedviOsztalek_Percent) / 100d;
+                keptTotal += originalValue * valueOf_kedviOsztalek_Percent / 100d;
+
+                if (!firstFound)
+                {
+                    firstFound = true;
+                    firstCode = line.t136_08;
+                    firstCodeDesc = line.t136_08Desc;
+                }
+            }
+
             List<InvoiceLine> t136_records = new List<InvoiceLine>();
             foreach (InvoiceLine line in record.t136_records)
             {
-                double originalValue;
-
                 // A positive gross scales the lines of type -371548163 and rewrites type
                 // -371549568; zero or negative gross swaps these roles.
                 if (record.t171_12_dev_brutto > 0.0)
                 {
                     if (line.t136_03 == groupCode && line.t136_07 == StringTable.Get(-371548163))
                     {
-                        originalValue = line.t136_28;
-
-                        // Example with p = 60: a line with t136_28 = 100 keeps 60 and adds 40 to
-                        // splitAmount, while keptTotal grows by 60.
+                        // Example with p = 60: a line with t136_28 = 100 keeps 60.
                         line.t136_10 = line.t136_10 * valueOf_kedviOsztalek_Percent / 100d;
                         line.t136_28 = line.t136_28 * valueOf_kedviOsztalek_Percent / 100d;
 
-                        splitAmount += originalValue * (100d - valueOf_kedviOsztalek_Percent) / 100d;
-                        keptTotal += line.t136_28;
-
                         matchCount++;
 
-                        // Only the first and second matches act here; a third or later match is
-                        // scaled and summed but builds no line.
-                        if (matchCount == 1)
+                        // Only the second match builds a line; every other match is just scaled.
+                        if (matchCount == 2)
                         {
-                            firstCode = line.t136_08;
-                            firstCodeDesc = line.t136_08Desc;
-                        }
-                        else if (matchCount == 2)
-                        {
-                            // The new line carries the remainder summed so far in t136_10 and
+                            // The new line carries the group's whole remainder in t136_10 and
                             // t136_28, the first match's t136_08 code and description, and t136_21
                             // = 1.
                             t136_records.Add(new InvoiceLine()
@@ -217,8 +223,8 @@
                     }
                     else if (line.t136_03 == groupCode && line.t136_07 == StringTable.Get(-371549568))
                     {
-                        // Sets this line's values to keptTotal, which counts only the scaled lines
-                        // that came before it in the list. With two lines of 100 and 50 at p = 60,
+                        // Sets this line's values to keptTotal, which counts all scaled lines of
+                        // the group, wherever they stand. With two lines of 100 and 50 at p = 60,
                         // that is 90, and splitAmount is 60.
                         line.t136_29 = line.t136_26 = keptTotal;
 
@@ -286,24 +292,13 @@
                     // t136_28 and t136_10.
                     if (line.t136_03 == groupCode && line.t136_07 == StringTable.Get(-371549568))
                     {
-                        originalValue = line.t136_29;
-
+                        // Example: t136_29 = -50 at p = 60 becomes -30.
                         line.t136_26 = line.t136_26 * valueOf_kedviOsztalek_Percent / 100d;
                         line.t136_29 = line.t136_29 * valueOf_kedviOsztalek_Percent / 100d;
 
-                        // Example: t136_29 = -50 at p = 60 becomes -30, and -20 is added to
-                        // splitAmount.
-                        splitAmount += originalValue * (100d - valueOf_kedviOsztalek_Percent) / 100d;
-                        keptTotal += line.t136_29;
-
                         matchCount++;
 
-                        if (matchCount == 1)
-                        {
-                            firstCode = line.t136_08;
-                            firstCodeDesc = line.t136_08Desc;
-                        }
-                        else if (matchCount == 2)
+                        if (matchCount == 2)
                         {
                             // Here t136_10 is copied unchanged from the matched line; the
                             // remainder goes into t136_26 and t136_29, with t136_21 = 3.
@@ -365,8 +360,8 @@
                     }
                     else if (line.t136_03 == groupCode && line.t136_07 == StringTable.Get(-371548163))
                     {
-                        // Sets t136_28 and t136_10 to the kept total of the scaled lines that came
-                        // before it.
+                        // Sets t136_28 and t136_10 to the kept total of all scaled lines of the
+                        // group, wherever they stand.
                         line.t136_28 = line.t136_10 = keptTotal;
 
                         // New line of this type carrying splitAmount in t136_10 and t136_28,
